MouseEventFlags is hard to check by eye. Its bits are listed out of numerical order, with Move after the middle button and RightDown after Absolute. Each button's Up value is also a separate literal, although it is always the bit after Down. Make the layout of the flags plain from the declaration, with every member keeping its name and number, because a mistyped bit would compile silently.

MouseEventFlags holds eight single-bit values, each written as an eight-digit hex literal. The order follows neither the bits nor the buttons: left is first, then middle, then Move with the lowest bit of all, then Absolute with the highest, and the right button last. To confirm the summary's claim that each member is a distinct bit, I have to sort the list in my head. To see that 0x08 and 0x10 are taken, I have to read past 0x8000.

The literals also repeat a fact that is never stated. For left, right and middle alike, Up is the bit directly after Down: 2 and 4, 8 and 0x10, 0x20 and 0x40. Six numbers are typed where three carry the information, and a slip in one of them would still compile. I therefore keep the three Down bits as literals, define each Up as its Down shifted left by one, and run the members from the lowest bit to the highest with a blank line between groups. The summary gains two sentences that state the rule.

I considered writing every member as 1 shifted by its bit position. That would be uniform, but it still leaves eight independent numbers and hides the pairing. Hex also stays closer to a combined value such as the 0x8001 in the summary. Reordering alone would help the eye but keep the repeated literals. The cost of my choice is that searching for 0x00000010 no longer finds RightUp, which I accept because the rule now stands right above the members. Four hex digits are enough for the largest value, so I drop the leading zeros as well.

The numbers must not move, since they are probably handed on to the operating system or sent between machines. Inside an enum declaration, another member counts as its underlying integer, so the shift needs no cast and is worked out at compile time. RightUp is 0x00000010, or 16, today; shifting RightDown, which is 8, left by one gives 16 again. Likewise LeftDown | LeftUp is 2 | 4 = 6 now, and 2 | (2 << 1) = 6 afterwards. Move | Absolute remains 0x8001, so the example in the summary stays true.

Declaration order has little reach. Enum.GetValues, Enum.GetNames and the text of a combined flag value all go by numeric value, so they give the same results. Only code that walks the raw fields by reflection could notice the new order, and that order is not guaranteed anyway. A test should pin all eight members to their integers, 1, 2, 4, 8, 16, 32, 64 and 32768, written as plain numbers and not derived by the same shift, so that a wrong Down bit cannot carry its Up bit along unnoticed. It could also check that the eight values OR together to 0x807F, which is their sum and so shows that no two overlap.

@@ -93,18 +93,24 @@
 
     /// <summary>
     /// Each member is a distinct bit, so they combine with OR, e.g. Move | Absolute gives 0x8001.
+    /// Members run from the lowest bit to the highest. Every button takes two neighbouring bits:
+    /// the Down bit is written out, and the Up bit is the one directly after it.
     /// </summary>
     [Flags]
     public enum MouseEventFlags
     {
-        LeftDown = 0x00000002,
-        LeftUp = 0x00000004,
-        MiddleDown = 0x00000020,
-        MiddleUp = 0x00000040,
-        Move = 0x00000001,
-        Absolute = 0x00008000,
-        RightDown = 0x00000008,
-        RightUp = 0x00000010
+        Move = 0x0001,
+
+        LeftDown = 0x0002,
+        LeftUp = LeftDown << 1,
+
+        RightDown = 0x0008,
+        RightUp = RightDown << 1,
+
+        MiddleDown = 0x0020,
+        MiddleUp = MiddleDown << 1,
+
+        Absolute = 0x8000
     }
 }
 
